Building a level always instantiates its saved links during level initialization, so a caller cannot adjust the finished level before the links appear. Let a caller opt to hold the links back and trigger them once, later. Levels built without that option must behave as now.

InitializeEntity runs the base initialization and then calls CreateEntityLinks unconditionally, so by the time a caller receives the level every stored link has been instantiated. Code that wants to move the level, or finish its surroundings first, has no point at which to step in. Link key infos probably describe endpoints that already have to be in place, which would make that ordering matter, though how CreateEntityInstance uses its surroundings still has to be checked.

The params can already be given an empty entityLink2KeyInfos list, which suppresses the links, but then the caller has to hold on to the key infos and repeat the factory's work. I prefer a boolean on ScpLevelFactoryParams, written like the neighbouring properties with a public setter and a getter method, plus a public method on the factory that instantiates what was held back. The key infos stay with the params, and the factory remains the one place that turns them into links. The option defaults to false. One existing caller passes key infos and an existing level to the constructor, and the level manager starts from the parameterless form; neither knows of the option, so both keep today's order.

The risk is instantiating links twice or too early. A pending flag on the factory covers both: it is set only when initialization reaches the deferral, and it is cleared before the links are created. Calling the new method before the level is built, after a normal build, or a second time therefore does nothing. A caller that defers has to keep the factory, since the flag lives there.

Take params holding 4 link key infos. Today InitializeEntity instantiates all 4, and the same happens with the option left at false. With it set to true, initialization instantiates 0, the first call to CreateDeferredEntityLinks goes through all 4, and another call adds 0. A test should pin down those counts, and also that calling the method after an ordinary build leaves the total at 4. The header comment says links are instantiated in InitializeEntity only, so it has to mention the deferred case.

@@ -4,7 +4,8 @@
  * builds the floor through its own factory before the level is set up. It also copies the level
  * name and the link key infos. ScpLevelFactory then gives the floors and name to the created level
  * in SetupEntityProperties. Only in InitializeEntity, after base initialization, does it
- * instantiate each stored link.
+ * instantiate each stored link. When the params defer the links, they wait for
+ * CreateDeferredEntityLinks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public List<ScpBuildingFloor> buildingFloors { private get; set; } = new List<ScpBuildingFloor>();
     public string levelName { private get; set; } = "DefaultLevelName";
     public List<ScpEntityLink2KeyInfos> entityLink2KeyInfos { private get; set; } = new List<ScpEntityLink2KeyInfos>();
+
+    // When true, the links are not instantiated with the level but on CreateDeferredEntityLinks.
+    public bool ShouldDeferEntityLinks() { return shouldDeferEntityLinks; }
+    public bool shouldDeferEntityLinks { private get; set; } = false;
 
     /// <summary>
     /// The parameterless form keeps empty floor and link lists and the default name, turns entity
@@ -91,6 +96,25 @@
         base.InitializeEntity();
 
         // Links are instantiated only after base initialization of the level has finished.
+        if (factoryParams.ShouldDeferEntityLinks())
+        {
+            areEntityLinksPending = true;
+            return;
+        }
+
+        CreateEntityLinks();
+    }
+
+    bool areEntityLinksPending = false;
+
+    /// <summary>
+    /// Instantiates the links held back during initialization. Does nothing when none are pending.
+    /// </summary>
+    public void CreateDeferredEntityLinks()
+    {
+        if (!areEntityLinksPending) return;
+
+        areEntityLinksPending = false;
         CreateEntityLinks();
     }
 
